When the shell cannot supply an extension image, the fallback returns the raw shell icon at its own size, usually 16 or 32 pixels. The resulting thumbnail ends up a different size from the one requested, and callers that lay thumbnails out in a grid get uneven tiles. The icon fallback should produce an image of exactly the requested square size. It should shrink the icon when needed and not blow small icons up into blurry ones.

`GetImageForExtension` tries the shell first. That path always returns a requestedSize by requestedSize bitmap, because `GetBitmapFromHBitmap` resizes to width and height. When the shell throws or returns nothing, `GetImageForExtensionFromDefaultIcon` takes over and returns `icon.ToBitmap()` unchanged. The doc comment on `GetThumbnailForExtension` admits this: the thumbnail records the image's actual size, which can differ from requestedSize because the icon path does not resize. The thumbnail cache hands the result straight to its holder, so the size of a cached thumbnail depends on which path happened to succeed. That is an awkward inconsistency in the one thing this helper is asked for.

The obvious fix is to resize the icon bitmap the same way the shell path does, with `new Bitmap(bmp, width, height)`. That stretches a 32 pixel icon to something like 96 or 256 pixels and produces a smeared picture. Instead, I place the icon centered on a transparent square canvas of the requested size. If the icon is larger than the canvas, I scale it down with its aspect ratio kept. This mirrors the fitting logic of `GetThumbnailFromImage`, with the same ratio test and the same `CenterRectangleWithinContainer`, but without border or background colour. Transparency matters because the bytes are encoded as PNG and may be drawn over any background. I don't call `GetThumbnailFromImage` itself, because it always paints a background and a border and would need a zero-width border and a transparent back colour. Its positive-size branch also excludes the clip in ways I don't need here.

Take two examples. With requestedSize 96, the large icon is typically 32x32. Today the thumbnail is 32x32. With the new lines it is 96x96, with the icon drawn unscaled at (32, 32). With requestedSize 12, the small icon is 16x16. Today it stays 16x16. Now it becomes a 12x12 canvas with the icon scaled down to fill it completely. For an exact match, such as a 16 request with a 16 icon, the image is drawn 1:1 at (0, 0), so the visual result is unchanged.

For edge cases: requestedSize is already checked to be positive at the entry point, so the canvas is never empty. Shell icons have non-zero dimensions, so the ratio division is safe. I still guard the draw against a zero-size rectangle the way `GetThumbnailFromImage` does. The intermediate bitmap from `icon.ToBitmap()` must now be disposed, because only the padded copy is returned. The caller-visible change is that `FileThumbnail` width and height now always equal requestedSize whenever an image is returned. I update both doc comments that say otherwise.

A test should force the fallback path, for example with an extension the shell rejects, or by calling the fallback directly. It should assert that the PNG decodes to exactly requestedSize square for a size larger than the icon, for one smaller than 16, and for one equal to it. It should also assert that the corner pixels are transparent when the icon is padded.

@@ -32,10 +32,10 @@
 
 		#region --- GetThumbnailForFile -----------------------------------------------------------
 		/// <summary>
-		/// Returns null when neither the shell nor the icon fallback yields an image. The thumbnail
-		/// records the image's actual size, which can differ from requestedSize because the icon
-		/// path does not resize. A null extension becomes empty and leading dots are stripped, so
-		/// ".pdf" and "pdf" give the same result.
+		/// Returns null when neither the shell nor the icon fallback yields an image. Both paths
+		/// yield a requestedSize by requestedSize image, so the thumbnail always has that size; the
+		/// icon path pads the icon instead of enlarging it. A null extension becomes empty and
+		/// leading dots are stripped, so ".pdf" and "pdf" give the same result.
 		/// </summary>
 		internal static FileThumbnail GetThumbnailForExtension(string extension, int requestedSize)
 		{
@@ -187,16 +187,46 @@
 		private static Bitmap GetImageForExtensionFromDefaultIcon(string extension, int requestedSize)
 		{
 			Bitmap image = null;
-			// Sizes above 16 pick the large shell icon, otherwise the small one; the bitmap keeps
-			// the icon's own size.
+			// Sizes above 16 pick the large shell icon, otherwise the small one; the icon is then
+			// placed on a requestedSize by requestedSize canvas.
 			using ( Icon icon = GetIconForExtension( extension, requestedSize > SmallIconSize ) )
 			{
 				if ( icon != null )
 				{
-					image = icon.ToBitmap();
+					using ( Bitmap iconBmp = icon.ToBitmap() )
+					{
+						image = PadImageToSquare(iconBmp, requestedSize);
+					}
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Centers img on a transparent size by size canvas, scaling it down with its aspect ratio
+		/// when larger but never enlarging it. Example: a 32x32 icon on a 96 canvas lands at (32, 32).
+		/// </summary>
+		private static Bitmap PadImageToSquare(Image img, int size)
+		{
+			Rectangle rcCanvas = new Rectangle(0, 0, size, size);
+			Rectangle rcImg    = new Rectangle(0, 0, Math.Min(size, img.Width), Math.Min(size, img.Height));
+			if ( rcImg.Width * img.Height > rcImg.Height * img.Width )
+				rcImg.Width = (rcImg.Height * img.Width) / img.Height;
+			else
+				rcImg.Height = (rcImg.Width * img.Height) / img.Width;
+			rcImg = CenterRectangleWithinContainer(rcImg, rcCanvas);
+
+			Bitmap canvas = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			using ( Graphics g = Graphics.FromImage(canvas) )
+			{
+				g.Clear(Color.Transparent);
+				if ( rcImg.Width > 0 && rcImg.Height > 0 )
+				{
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					g.DrawImage(img, rcImg, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+				}
+			}
+			return canvas;
 		}
 
 		private static Icon GetIconForExtension(string extension, bool large)
